When something goes wrong with a friend request on the add-friend page, the log says little or nothing. A request that cannot be drawn is dropped without a trace, a failed agree or refuse does not say whose request it was, and a row without a usable name label fails silently. Clicking a card face on a row whose name is not a number throws after shared values have already been changed.

Each of these failures should leave a log message identifying the request or row concerned. A bad card click should leave the shared values alone and stay on the page. Working requests must behave as they do now.

The page has several ways to fail on a single request, and they are hard to tell apart afterwards. While building rows, an entry with no detail record hits a bare continue, and so does one whose main card cannot be found. Both give the same symptom, a request that is counted but never appears, and neither leaves anything in the log. Someone looking at a short page cannot tell missing friend data from a missing card.

The two continues need different messages because they probably point to different sources of bad data. For the first I report the pid and the list index. For the second I report the card id as well, since that is the value to look up. Take pid 5001 at index 12 with main card 77. Today, if card 77 is unknown, the loop moves on silently; with the new lines the log names card 77 and pid 5001, and the loop still moves on. I keep the skip itself, because drawing a row without its card data would be a different behaviour and nobody needs it here.

Agreeing and refusing have a similar gap. When the lookup fails, the log gets only "AgreeRequest失败" or "RefuseRequest失败", with no hint of which request was meant. If the label reads "Player7", the new agree message is the same prefix followed by: no request from "Player7". Keeping the prefix at the front means anyone searching the log for the old text still finds these entries.

There is a second, quieter failure in the same two methods. After the loop over labels the method simply ends, so a row that offers no label called "Name" produces no message whatever. I replace the break with a return, so the code after the loop is reached only when no such label was handled, and log the row's name there. A boolean flag set inside the loop would do the same job with more to follow. The return is safe because nothing comes after the loop today. Labels on inactive objects are not returned by the usual component search, so a hidden "Name" label lands in this case too, and I note that in a comment.

The card click is the one place where the failure does damage. ClickCardFace writes gIsLookProperty and gHdeployReturnState first and only then calls int.Parse on the parent's name. With a row named "3" all is well: 3 is stored and "Hdeploy" loads. With a parent named "Row(Clone)", int.Parse throws a FormatException, the scene does not load, and the two shared values already hold 1. Whatever reads them next would probably see a card view that never opened.

So I parse before writing anything. With int.TryParse, "3" gives the same stored value and the same scene load, while "Row(Clone)" logs the offending name and returns with all three values as they were. A number too large for an int takes the same path. Wrapping the existing body in a try and catch would hide the exception but leave the half-written state, unless I also restored the old values, so checking first is both shorter and cleaner. The method's summary and the comment where rows get their names both mention int.Parse, so both have to change with it.

I stay with Debug.Log, which the failure branches already use, and I do not open a message box. These are data or scene faults the player can do little about, and a box would need wording that belongs in the shared message list. Callers that click the agree button on a good row and wait for the list to change should get exactly what they get now, because the success branch is untouched.

A test should pin down the card click most firmly: a non-numeric parent name must not throw, must leave all three shared values unchanged and must load no scene, while a numeric name still stores its number. For the rest, it is worth checking that a request with an unknown card is still skipped while its neighbours are drawn, and that agreeing on a row with an unknown name sends nothing.

@@ -182,6 +182,8 @@
             // row, so a page can show fewer than ten rows.
             if (!playerValue.GetApplyFriendsValueById(nPid, ref applyFriemdsValue))
             {
+                Debug.Log("RefreshAddFriend: request pid " + nPid + " at index " + nStartIndex
+                    + " has no detail record, row skipped");
                 continue;
             }
 
@@ -190,12 +192,14 @@
             int nMainCardId = applyFriemdsValue.mainCardID;
             if (!loadData.GetCard(nMainCardId, out mainCardData))
             {
+                Debug.Log("RefreshAddFriend: main card " + nMainCardId + " of request pid " + nPid
+                    + " at index " + nStartIndex + " is not in the card table, row skipped");
                 continue;
             }
 
             GameObject playerFriend = Instantiate(playerFriendPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             // A data row is named by its list index. ClickCardFace reads this name back with
-            // int.Parse from the clicked object's parent.
+            // int.TryParse from the clicked object's parent.
             playerFriend.name = nStartIndex.ToString();
             playerFriend.transform.parent = itemFriendFather;
 
@@ -403,11 +407,14 @@
                 }
                 else
                 {
-                    Debug.Log("AgreeRequest失败");
+                    Debug.Log("AgreeRequest失败: no request from \"" + lable.text + "\"");
                 }
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Only active labels are searched, so a row whose "Name" label is hidden ends up here too.
+        Debug.Log("AgreeRequest失败: row \"" + objGame.transform.parent.name + "\" has no \"Name\" label");
     }
 
     /// <summary>
@@ -437,11 +444,14 @@
                 }
                 else
                 {
-                    Debug.Log("RefuseRequest失败");
+                    Debug.Log("RefuseRequest失败: no request from \"" + lable.text + "\"");
                 }
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Only active labels are searched, so a row whose "Name" label is hidden ends up here too.
+        Debug.Log("RefuseRequest失败: row \"" + objGame.transform.parent.name + "\" has no \"Name\" label");
     }
 
     void ClickFriend()
@@ -491,13 +501,23 @@
 
     /// <summary>
     /// Sets three shared values on ComChainingDate, taking the card id from the row's numeric name,
-    /// then loads the "Hdeploy" scene. int.Parse throws if the parent's name is not a number.
+    /// then loads the "Hdeploy" scene. If the parent's name is not a number, it logs the name and
+    /// leaves the shared values and the scene as they are.
     /// </summary>
     void ClickCardFace(GameObject objGame)
     {
+        string strRowName = objGame.transform.parent.name;
+        int nRowIndex;
+        // Checked before any shared value is written, so a bad row cannot leave them half set.
+        if (!int.TryParse(strRowName, out nRowIndex))
+        {
+            Debug.Log("ClickCardFace失败: row name \"" + strRowName + "\" is not a number");
+            return;
+        }
+
         comDate.gIsLookProperty = 1;
         comDate.gHdeployReturnState = 1;
-        comDate.gCurrBagClickCardSeverId = int.Parse(objGame.transform.parent.name);
+        comDate.gCurrBagClickCardSeverId = nRowIndex;
         Application.LoadLevel("Hdeploy");
     }
 }
